The enemy movement code is harder to follow than what it does. Walking checks which way the enemy faces and then does the same thing either way, and the knock-back spells out its two directions separately, with its distance, speed and pauses as bare numbers inside the routine. Its stop condition is one dense line that hides the fact that death cuts short only the push toward +x. Please simplify this so each rule is stated once and the tuning values sit together. Walking, slide distance, pauses and the behaviour on death must all stay as they are.

The walking step in Update asks whether directionControl.currentDirection equals "right" and then runs one of two branches. Both contain the identical call, a Translate by -moveSpeed * Time.deltaTime on x. Whoever reads this first assumes the branches differ and compares them character by character, only to find that the facing has no influence on the call at all. Anyone who later adjusts the step also has to remember to do it twice.

The reason one call suffices is that Translate, without a space argument, moves along the object's own axes. A step of -x in local space goes wherever the enemy is turned, so probably the direction component rotates the transform and the walk simply follows. I don't need that to be true for the simplification, since the two branches are the same whatever the facing. With a moveSpeed of 2 and a frame of 0.02 s, the present code moves the enemy -0.04 on its own x axis for "right" and -0.04 for anything else. One unconditional call gives -0.04 too. I want a short comment there, so nobody restores a facing check thinking it was forgotten.

PullBack has a milder form of the same problem. It keeps the direction as a string, declares deltaX unassigned, and fills it in from an if and else whose only difference is the sign of 2. It then compares the string with "left" again in the loop condition. One boolean, facingLeft, taken once at the start of the slide, can serve both uses, and deltaX becomes a choice between the negative and the positive distance. The facing is already sampled just once before the loop, so a turn during the slide has no more effect afterwards than it has today.

The loop condition deserves the most care. It is a conditional expression with the death check at its end, and since && binds tighter than ?:, that check belongs only to the second arm. When the enemy faces "left", the loop runs while x is greater than the target and never asks about death. For any other facing it runs while x is less than the target and the enemy is not dead. A quick reader sees "keep sliding until there or dead", which is wrong for half the cases.

It is tempting to tidy that into a symmetrical rule, but it would change what players see. Take an enemy at x = 5. Facing "left", its target is 3, and if it dies at x = 4 it still slides on to 3. Facing "right", its target is 7, and if it dies at x = 6 it stops there. I keep both results exactly. Whether a dead enemy ought to stop in both directions is a gameplay decision, and it should be taken on its own rather than slipped into a cleanup.

So I move the condition into a small private method, IsStillSliding, which handles the "left" case first and returns, then handles the other case with the death check. Its comment says outright that only the push toward +x is cut short. The comparisons stay strict, and IsDie is still consulted only when x has not reached the target, because && still short-circuits. I prefer this to multiplying by a sign and testing one product, because the death rule would need a separate direction test anyway and the arithmetic would obscure the plain comparison.

The numbers are the other awkward part. The distance appears as -2 and 2, the speed as a literal 10 inside the MoveTowards call, and the pauses as 0.2f and 1. A comment in the else branch explains the distance and speed together, which shows they need to be read as a set. I give them names next to the other fields: KnockBackDistance, KnockBackSpeed, PauseBeforeIdle and PauseBeforeWalking. The remark about the slide lasting roughly 0.2 s moves there as well, since it follows from the first two, 2 divided by 10.

I make them private constants rather than public fields. Public fields on a component get serialized and appear in the inspector, so values could start to differ from one prefab to another, and nothing here asks for that. Switching from integer to float literals changes nothing, because 10 * Time.deltaTime is already a float multiplication and WaitForSeconds takes a float, so 1 and 1f reach it as the same value.

I also consider splitting the slide into a coroutine of its own and decide against it. EnemyHealth passes PullBack to StartCoroutine on itself, so that component owns the running routine. A nested coroutine started from here would belong to a different component, and stopping one would not necessarily stop the other. Keeping the yields in PullBack leaves ownership and frame timing alone; the new method only answers a question and never yields.

Some details have to survive. The target is still a Vector2, so when MoveTowards takes it as a Vector3 its z is 0, just as now. The target's y is still the height at the moment the slide begins. After the slide, the first pause, the Idle animation for a living enemy and the second pause keep their order, and the living check that precedes clearing isGetHit is untouched. PullBack keeps its signature, and moveSpeed is still the public field that other code assigns.

There is one small difference at the edge. Update no longer reads directionControl, so an enemy with no such component, or with a null currentDirection, walks instead of throwing every frame. That is a broken setup rather than something to rely on, and PullBack still needs the facing to choose its side, so the component remains necessary for a working enemy. I see no reason to keep a pointless read just to preserve that exception.

A play-mode test would be worth having for the slide. It should pin that an enemy at x = 5 ends at 3 facing "left" and at 7 facing "right", and that death midway stops only the second. A walking check should confirm that both facings produce the same local step for a given moveSpeed, and that no walking step happens while isGetHit is set. Those cases cover each rule I restate, and all of them should hold equally for the present code.

@@ -18,6 +18,13 @@
     /// still alive.
     /// </summary>
     protected bool isGetHit;
+
+    // Knock-back tuning: distance in units, speed in units per second, pauses in seconds.
+    // The slide covers KnockBackDistance at KnockBackSpeed, so it lasts about 0.2 s.
+    private const float KnockBackDistance = 2f;
+    private const float KnockBackSpeed = 10f;
+    private const float PauseBeforeIdle = 0.2f;
+    private const float PauseBeforeWalking = 1f;
 
     public void Awake()
     {
@@ -48,22 +55,9 @@
     void Update () {
         if (!isGetHit)
         {
-            if (directionControl.currentDirection.Equals("right"))
-            {
-
-
-                this.transform.Translate(new Vector2(-moveSpeed * Time.deltaTime, 0));
-
-
-            }
-            else
-            {
-
-                this.transform.Translate(new Vector2(-moveSpeed * Time.deltaTime, 0));
-
-
-
-            }
+            // Translate moves along the enemy's own x axis, so the step is the same for
+            // every facing.
+            this.transform.Translate(new Vector2(-moveSpeed * Time.deltaTime, 0));
         }
     }
    
@@ -77,36 +71,23 @@
       
 
 
-        string currentDirection = directionControl.currentDirection;
+        // Facing "left" pushes toward -x, and any other facing pushes toward +x.
+        bool facingLeft = directionControl.currentDirection.Equals("left");
+        float deltaX = facingLeft ? -KnockBackDistance : KnockBackDistance;
+        Vector2 targetPoint = new Vector2(transform.position.x + deltaX, transform.position.y);
 
-        float curX = transform.position.x;
-
-        float deltaX;
-        if (currentDirection.Equals("left"))
+        while (IsStillSliding(facingLeft, targetPoint.x))
         {
-            deltaX = -2;
-
-        } else
-        {
-            // Facing "left" pushes 2 units toward -x, and any other facing pushes 2 units toward
-            // +x. The slide moves at 10 units per second, so it lasts about 0.2 s.
-            deltaX = 2;
-        }
-
-        Vector2 targetPoint = new Vector2(curX + deltaX, transform.position.y);
-
-        while ( currentDirection.Equals("left") ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x && !IsDie())
-        {
-            transform.position = Vector3.MoveTowards(transform.position, targetPoint,  10*Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, targetPoint, KnockBackSpeed * Time.deltaTime);
             yield return null;
         }
 
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (PauseBeforeIdle);
 		if(!IsDie()) {
 			animator.Play ("Idle");
 		}
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(PauseBeforeWalking);
 
 		if (!IsDie()) {
 			isGetHit = false;
@@ -118,6 +99,23 @@
      
     }
 
+    /// <summary>
+    /// Tells whether the knock-back slide still has to move the enemy toward targetX.
+    /// Only the push toward +x is cut short when the enemy dies; the push toward -x always
+    /// covers its full distance.
+    /// </summary>
+    private bool IsStillSliding(bool facingLeft, float targetX)
+    {
+        float currentX = transform.position.x;
+
+        if (facingLeft)
+        {
+            return currentX > targetX;
+        }
+
+        return currentX < targetX && !IsDie();
+    }
+
     public void SetSpeed(float speed) {
         moveSpeed = speed;
     }
